A report requested at several verbosity levels always ends up in several files, one per level, so anyone who wants to archive or share one run has to collect them by hand. Let a report optionally put all requested levels into one text file, named after the configured output file with no verbosity suffix. Inside it, each level should stand under a heading that names it, in the order they are rendered. This must be opt-in: by default the separate files stay as they are. Console output is the same either way, and a request without any level still writes no file.

GenerateReportsForEachVerbosity clears a shared buffer, has WriteReport render into it for one flag, and passes the buffer straight to WriteTo with the full output request. Nothing outlives one pass of the loop. The file path is then built from outputDirectory, outputFile and a postfix taken from the verbosity, so each level is tied to its own file. That is a sound default, but a caller has no way to ask for anything else.

The need follows from that coupling. Two flags mean two files that describe the same run, and WriteAllText replaces each of them independently. If a later run asks for fewer levels, an older file from the earlier run stays beside the fresh one, and nothing in the names tells them apart. One file per request avoids that mix for people who want a complete record.

The option belongs on the report object, next to outputDirectory and outputFile, because it describes where and how the file is written and those two fields already do that job. A public bool that is false unless set keeps every existing caller on the present path. I considered a new value in ReportOutputType, but that type is defined elsewhere and is tested with bit masks, so a further value would raise questions about combining it with File. A boolean field stays local to this class.

A tempting shortcut is to drop the postfix and leave the rest alone. It fails at once: WriteAllText replaces an existing file, so the second rendering would wipe out the first and only the last level would survive. Switching to appending is no better, since repeated runs would then pile up in the same file and something would have to decide when to start afresh. Gathering the text in memory and writing it once keeps the replace-on-run behaviour with no extra rule.

So I gather the sections in a StringBuilder that exists only when the option is set and the request includes File. The shared buffer cannot serve this purpose, because it is cleared before each rendering and WriteTo is given that same buffer for the console. In this mode I take the File bit out of the output handed to WriteTo, which leaves it the console part, and the file is written after the loop. Without the option, WriteTo receives exactly the output it receives today.

Take outputDirectory reports, outputFile logs, output File, and a request for Summary and Details. Today the Details rendering lands in reports/logs-details.txt, and the Summary one goes to a separate file, by the same rule probably logs-summary.txt. With the option set there is only reports/logs.txt. If the renderings are "3 passed" and "step one", it holds the line === Summary ===, then 3 passed, an empty line, === Details === and step one, assuming Summary is the lower bit. With the option left off, the same request still produces the two files.

The heading is needed because the file name no longer says which level a text belongs to. I use the enum's own name for it and not the postfix, which is meant for file names. ToString on an enum also gives something usable for a bit without a name: the loop goes up to flag 8, and if that value has no member the heading simply shows the number. The heading appears only in the combined file, so console messages carry the bare rendering as before.

Line breaks need a little care. WriteReport is abstract, and both AutomationLogReport and AutomationRouteSectionReport supply their own, so I cannot assume that a rendering ends with a newline. If it does not, I finish the line, so that the next heading never sticks to the last line of the previous section. If it does, I leave it alone. An empty rendering still gets its heading, which tells the reader that the level was requested and had nothing to say.

On the file side, directory creation, path building and validation should not exist twice. I keep WriteToFile with its present signature, since subclasses may call it, and let it work out the postfix and hand over to a method that takes the postfix directly. The present code already checks the postfix against null before appending the dash, so null is the natural way to say that the name has no suffix. An empty postfix still gets its dash exactly as it does now; I do not want existing file names to move.

The case with no requested level deserves a thought. Today no rendering happens, so no file appears. In the combined mode the builder would then be empty, and writing it would replace a good earlier file with nothing. Each section begins with a heading, so a length above zero means precisely that at least one level was rendered, and I write only then.

Failure timing differs slightly in the new mode. ValidateOutputToFile still runs before anything touches the disk, but it does so after all the renderings, so any console messages come out before the exception for a missing directory or file name. An exception from one rendering also means that no combined file is written, whereas separate files from earlier passes would already exist. I think that is right for a file that claims to hold the whole request.

A test needs a small subclass whose WriteReport emits known text, and a temporary directory. It should pin the unchanged file names with the option off, a single unsuffixed file with both headings in rendering order with it on, a rendering with and without a trailing newline, a second run replacing the first, and no file for an empty request. One more case should ask for Console and File together and check that the console messages contain no headings. Separate files left over from earlier runs are not cleaned up when someone switches the option on, and I leave that to the caller.

@@ -3,9 +3,12 @@
  * GenerateReportsForEachVerbosity renders that text once for each verbosity flag in the request
  * and sends every rendering to the Unity console, to a file, or to both. File output needs
  * outputDirectory and outputFile set, otherwise it throws InvalidOperationException; a missing
- * directory is created.
+ * directory is created. By default each rendering gets its own file, named after its verbosity.
+ * With singleOutputFile set, all renderings of one request share outputDirectory/outputFile.txt,
+ * each under a heading that names its verbosity. Console output is the same in both modes.
  */
 using System;
+using System.Text;
 using BRARIMEX.IO;
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 		public string outputDirectory;
 		public string outputFile;
 
+		// When set, file output puts all requested verbosities into one file without a verbosity
+		// postfix. When not set, every verbosity is written to its own file.
+		public bool singleOutputFile;
+
 		protected AutomationReport() { } // ctor
 
 		protected abstract void WriteReport( ITextWriter writer, ReportVerbosityType verbosity );
@@ -24,6 +31,17 @@
 		{
 			if( output == ReportOutputType.Nothing )
 				return;
+
+			// With singleOutputFile the file part of the request is held back from each rendering,
+			// gathered in combined and written once after the loop. Otherwise combined stays null
+			// and every rendering goes straight to all requested outputs.
+			StringBuilder combined = null;
+			var renderingOutput = output;
+			if( singleOutputFile && ( output & ReportOutputType.File ) != 0 )
+			{
+				combined = new StringBuilder();
+				renderingOutput &= ~ReportOutputType.File;
+			}
 
 			using( var availableMemory = MemoryWriter.Get() )
 			{
@@ -39,8 +57,16 @@
 					// own flag.
 					availableMemory.Clear();
 					WriteReport( availableMemory, verbosityFlag );
-					WriteTo( availableMemory, output, verbosityFlag );
+					WriteTo( availableMemory, renderingOutput, verbosityFlag );
+
+					if( combined != null )
+						AppendSection( combined, availableMemory.ToString(), verbosityFlag );
 				} // foreach
+
+				// Every section starts with a heading, so an empty buffer means that no verbosity was
+				// requested. No file is written then, just as with separate files.
+				if( combined != null && combined.Length > 0 )
+					WriteContentsToFile( combined.ToString(), null );
 			}
 		} // GenerateReportsForEachVerbosity
 
@@ -69,7 +95,31 @@
 			Debug.Log( contents );
 		} // WriteToConsole
 
+		// Adds one rendering to the combined file text, under a heading such as "=== Details ===".
+		// Sections are separated by an empty line.
+		protected static void AppendSection( StringBuilder combined, string contents, ReportVerbosityType verbosity )
+		{
+			if( combined.Length > 0 )
+				combined.AppendLine();
+
+			combined.Append( "=== " );
+			combined.Append( verbosity.ToString() );
+			combined.AppendLine( " ===" );
+			combined.Append( contents );
+
+			// A rendering need not end with a line break, but the next heading must not continue
+			// its last line.
+			if( contents.Length > 0 && contents[contents.Length - 1] != '\n' )
+				combined.AppendLine();
+		} // AppendSection
+
 		protected void WriteToFile( string contents, ReportVerbosityType verbosity )
+		{
+			WriteContentsToFile( contents, GetVerbosityPostfix( verbosity ) );
+		} // WriteToFile
+
+		// A null postfix means that the file name is outputFile alone, without a dash.
+		protected void WriteContentsToFile( string contents, string postfix )
 		{
 			ValidateOutputToFile();
 
@@ -77,16 +127,15 @@
 				System.IO.Directory.CreateDirectory( this.outputDirectory );
 
 			string file = System.IO.Path.Combine( this.outputDirectory, this.outputFile );
-			// For Details and an outputFile of logs, the path becomes
-			// outputDirectory/logs-details.txt.
-			var postfix = GetVerbosityPostfix( verbosity );
+			// For the postfix details and an outputFile of logs, the path becomes
+			// outputDirectory/logs-details.txt; for a null postfix it is outputDirectory/logs.txt.
 			if( postfix != null )
 				file += "-" + postfix;
 
 			file += ".txt";
 			// WriteAllText replaces an existing file of the same name.
 			System.IO.File.WriteAllText( file, contents );
-		} // WriteToFile
+		} // WriteContentsToFile
 
 		protected string GetVerbosityPostfix( ReportVerbosityType verbosity )
 		{
